When a request to the back end fails in a test, or a wait for a background message times out, the failure says almost nothing. A failed POST reports only the path, the status and the body, which for a 500 is usually empty. A timed-out wait says only "timed out waiting for …". The exception the program logged is lost: the captured log keeps only the formatted message, with no level, no category and no exception. Failures should show the errors the back end logged in the meantime, and tests should be able to read those errors in full. What the log holds today must not change.

The fixture captures logging with one object, LogCapture, that is both the provider and the logger. CreateLogger returns the same instance for every category, so the category name is dropped. Log only enqueues formatter(state, exception). For most framework messages that formatter ignores the exception, so a stack trace never reaches the queue, and the level is not recorded either. An error logged by an ASP.NET middleware, or by a CAP subscriber that throws, becomes a bare message line among the information lines. Nothing tells it apart from them.

This shows up in two places. PostAsync asserts that the status is 200 or 204 and uses $"{path}: {status} {text}" as the message. When a controller throws, the answer is probably a 500 with an empty body, so the test fails with something like "/api/inspection-issues/reject: 500 " and nothing else. The cause is only in the exception, which the capture has already thrown away. WaitForAsync is worse. Handlers run in the background, so when one throws, the condition simply never holds. After 150 polls of 100 ms the test fails with "timed out waiting for " plus the description, and the reason is again gone.

I want errors kept apart from Log, in full. Log itself has to stay exactly as it is. Other tests search it with StartsWith, Contains and EndsWith on the formatted message, for example "Message to user {user}:" … "query id={issue}". So its entries keep the same text and stay in the same order. I add a second public queue, Errors, next to Log. Each entry holds the level, the category, the message and, when there is one, the whole exception text with its stack trace. Tests can then inspect it directly if they want to assert on a failure path.

To know the category, the provider has to hand out a logger per category instead of returning itself. So LogCapture becomes a plain ILoggerProvider, and a small nested logger holds the category name and both queues. That logger's Log still enqueues formatter(state, exception) into Log unconditionally, as today. I deliberately do not add an IsEnabled check inside Log: the framework filters by its own rules before calling, and a new check there could change which lines reach Log. BeginScope and IsEnabled keep the bodies they have now. When the level is Error or above, the logger also enqueues "{level} {category}: {message}", followed by a newline and the exception if one was passed.

For reporting, I add a private helper, ErrorsSince(count). It takes the entries of Errors beyond a given count and renders them after a header line, "errors logged meanwhile:". If there are none it returns an empty string, so a failure with nothing logged reads exactly as it does now. Enumerating a ConcurrentQueue gives a snapshot, and nothing ever dequeues from Errors, so Skip(count) on the count taken earlier returns exactly what arrived after that point. PostAsync reads Errors.Count before calling SendAsync and appends ErrorsSince(logged) to the assertion message. The errors listed may include some from background handlers that happen to fail at the same moment. That is acceptable, and probably useful, since the header says "meanwhile" rather than claiming they came from this request.

WaitForAsync is static, and the tests call it as BackEnd.WaitForAsync(condition, what), so it has no fixture to read from. I considered an instance method with the same name, but C# does not allow a static and an instance method with identical parameters. Turning the method into an instance method would break every existing call. Instead I add an optional third parameter, BackEnd? backEnd = null. Existing calls compile unchanged and behave as before: with no back end, logged is 0 and backEnd?.ErrorsSince(logged) is null, and concatenating null into the message adds nothing. A test that passes the fixture gets, on timeout, the errors logged while it waited. Later tests can opt in one by one. I update the doc comment so it describes this, and the class comment so it says where errors are kept.

Two examples. First, a POST to "/api/check-annotation/set" that throws inside the controller. Today the assertion fails with "/api/check-annotation/set: 500 ". With the new lines the message goes on with "errors logged meanwhile:" and one line such as "Error <category>: <message>", followed by the exception and its stack trace. The category is probably the hosting or exception-handling middleware's. Second, a successful POST while nothing is logged at Error level. Nothing changes: the assertion passes and Log receives the same lines as before.

The edge cases are small. Entries below Error go only to Log, as now. Entries at Critical count as errors because the check is ">= LogLevel.Error". A null exception adds no trailing newline. Several loggers write to the queues from many threads, and ConcurrentQueue already covers that. The provider registration in ConfigureWebHost only changes which queues the capture gets.

A test of the fixture itself should pin down three things. A handler that logs an exception at Error level leaves an entry in Errors containing the exception's message, while the plain message in Log is unchanged. An Information line appears in Log and not in Errors. A WaitForAsync with a condition that never holds, given the fixture, fails with a message that contains "errors logged meanwhile:" only when something was logged at Error or above during the wait.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The back end as it starts, on a database of this run's own (created at start, dropped at the end), with CAP
-/// running; what the program logs is kept in Log.
+/// running; what the program logs is kept in Log, and what it logs as errors is kept in full in Errors.
 /// </summary>
 public class BackEnd : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -23,10 +23,15 @@
 
     public ConcurrentQueue<string> Log { get; } = new();
 
+    /// <summary>
+    /// What the program logs at Error or above, with level, category and the exception in full, in the order logged.
+    /// </summary>
+    public ConcurrentQueue<string> Errors { get; } = new();
+
     public BackEnd() => Environment.SetEnvironmentVariable("ConnectionStrings__EvnoZa", $"{PostgreSql};Database={_database}");
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
-        => builder.ConfigureLogging(l => l.AddProvider(new LogCapture(Log)));
+        => builder.ConfigureLogging(l => l.AddProvider(new LogCapture(Log, Errors)));
 
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -43,8 +48,9 @@
     /// </summary>
     public async Task<JToken> PostAsync(string path, object? body, long user = 0, string name = "", string permissions = "")
     {
+        var logged = Errors.Count;
         var (status, text) = await SendAsync(path, body, user, name, permissions);
-        Assert.True(status == 200 || status == 204, $"{path}: {status} {text}");
+        Assert.True(status == 200 || status == 204, $"{path}: {status} {text}{ErrorsSince(logged)}");
         return text.Length == 0 ? JValue.CreateNull() : JToken.Parse(text);
     }
 
@@ -69,26 +75,48 @@
     public Task PublishAsync(string topic, object message) => Services.GetRequiredService<ICapPublisher>().PublishAsync(topic, message);
 
     /// <summary>
-    /// Waits (15 s at most) until condition holds, as messages are handled in the background.
+    /// Waits (15 s at most) until condition holds, as messages are handled in the background; given the back end,
+    /// a timeout also reports the errors it logged while waiting.
     /// </summary>
-    public static async Task WaitForAsync(Func<Task<bool>> condition, string what)
+    public static async Task WaitForAsync(Func<Task<bool>> condition, string what, BackEnd? backEnd = null)
     {
+        var logged = backEnd?.Errors.Count ?? 0;
         for (var i = 0; i < 150; i++)
         {
             if (await condition()) return;
             await Task.Delay(100);
         }
-        Assert.Fail("timed out waiting for " + what);
+        Assert.Fail("timed out waiting for " + what + backEnd?.ErrorsSince(logged));
     }
 
-    private sealed class LogCapture(ConcurrentQueue<string> log) : ILoggerProvider, ILogger
+    /// <summary>
+    /// The errors logged after the first count of them, ready to append to a failure message ("" if none).
+    /// </summary>
+    private string ErrorsSince(int count)
     {
-        public ILogger CreateLogger(string categoryName) => this;
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => log.Enqueue(formatter(state, exception));
+        var errors = Errors.Skip(count).ToList();
+        return errors.Count == 0
+            ? ""
+            : $"{Environment.NewLine}errors logged meanwhile:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+    }
+
+    private sealed class LogCapture(ConcurrentQueue<string> log, ConcurrentQueue<string> errors) : ILoggerProvider
+    {
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(categoryName, log, errors);
         public void Dispose() { }
+
+        private sealed class CategoryLogger(string category, ConcurrentQueue<string> log, ConcurrentQueue<string> errors) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                var message = formatter(state, exception);
+                log.Enqueue(message);
+                if (logLevel >= LogLevel.Error)
+                    errors.Enqueue($"{logLevel} {category}: {message}{(exception is null ? "" : Environment.NewLine + exception)}");
+            }
+        }
     }
 }
 
